The standard alert buttons in BaseError repeat themselves. The close and settings handlers each carry their own copy of the same dismissal sequence, and all three buttons spell out the same construction boilerplate around the few things that differ. A change to how an alert is dismissed has to be made twice, and a missed copy would leave two buttons behaving differently. Each rule should be stated once, so a button shows only what is particular to it. Titles, button types, order of steps and everything subclasses and callers rely on must stay exactly as they are.

BaseError offers three ready-made buttons: CloseButton, OpenSettingsButton and SupportButton. Each getter builds a ButtonInfo by setting Title, OnClicked and ButtonType, and each OnClicked is an async lambda taking a sender it never uses. Only the title, the type and the work done on a click really vary; the rest is the same frame written out three times.

The more serious repetition sits inside the handlers. CloseButton awaits Page.Navigation.PopModalAsync(false), then checks ShouldClosePage, and if it is true awaits Page.Navigation.PopAsync(). OpenSettingsButton opens the device settings and then runs precisely those same statements. The comment explaining why the alert goes before the page stands only in the close handler, so someone reading the settings handler finds the same sequence without the reason for it.

That is a rule about the navigation stack, not about either button, and it belongs in one place. If someone later adjusts the dismissal in the close handler and overlooks the settings one, the two buttons on related alerts drift apart, and nothing in the compiler would point it out. I want a single private DismissAsync that owns the order and carries the explanation with it.

SupportButton is deliberately different, and I have to resist folding it in. It hands ShouldClosePage to ShowSupportDialog and then pops only the modal alert. If it called the shared dismissal, an error with ShouldClosePage set to true would have its page popped by the handler as well, while the support dialog has been given that same flag. So it keeps its own PopModalAsync(false) call. That leaves one similar-looking line in two places, but they express different decisions, and a helper that took a flag to tell them apart would hide the distinction that matters.

For the construction frame I add a small private static CreateButton that takes a title, a ButtonType and a Func<Task>. Inside, OnClicked is an async lambda that awaits the supplied function and ignores the sender. I prefer this to passing a ready-made handler through, because I would then have to name the delegate type of OnClicked in this class. An async lambda assigned to the property suits either a void-returning or a Task-returning delegate, just as the present lambdas do. It only costs two imports, System for Func and System.Threading.Tasks for Task.

Another route would be to build OpenSettingsButton from CloseButton, taking the close button and wrapping its OnClicked. That ties one button to another's internals, and it would again depend on whether the delegate can be awaited. A shared method for the dismissal and a shared builder for the frame keep the buttons independent of each other.

Take an error with ShouldClosePage true and a tap on the close button. Today the handler pops the modal without animation, waits for that to finish, reads the flag and pops the page. With the new code the lambda awaits DismissAsync, which does the same: PopModalAsync(false), then the flag, then PopAsync(). With the flag false, both forms stop after the modal pop. The button itself still has the Close text as its Title and ButtonType.Secondary as its type.

The settings button with the flag true goes the same way after its own first steps. The ISettingsHelper is still fetched from DependencyService on the click, OpenSettings runs, and only then does the dismissal start. If OpenSettings throws, the alert is not popped today, and that remains so, because the dismissal call still comes after it. The button stays ButtonType.Primary with the Settings text.

When the flag is read matters. It is a settable virtual property, and AuthorityController assigns it on an error object from outside, so it must not be captured while the button is being built. DismissAsync is an instance method that reads ShouldClosePage after the modal pop has been awaited, exactly where the current handlers read it. A value assigned after the button was created, or an override in a subclass, therefore still takes effect. The support handler likewise keeps reading Message and ShouldClosePage at the moment of the tap.

Each property remains a getter that builds a new object on every read, so the summary above CloseButton stays accurate. I keep the three protected properties with their names and types, since subclasses may well use them when composing their own lists. The two helpers are private, so they add nothing to what subclasses see and cannot clash with a member that one of them declares.

GetActions has a smaller piece of the same ceremony: it fills a local list and then returns it in a separate statement. Returning the list directly says the same thing in less space. It stays protected and virtual, which LoginError needs for its override, and errors such as NetworkError whose Actions delegate to it still get a new list with the close button first and the support button second. The header comment also deserves a touch, because it describes the close and settings behaviour, and it can now say that the two share one dismissal.

One thing I want to be sure of is that the extra asynchronous layer does no harm. Each handler gains an await on an inner task, and the code before the first real suspension still runs synchronously on the tap, so the settings still open straight away. None of the awaits opts out of the captured context, so the page pop resumes where it does now, which for a tap is presumably the UI thread. An exception from either pop travels through the inner task and comes out of the OnClicked lambda as it would today.

Tests should pin the behaviour rather than the helpers. With a fake navigation object behind the page, I would check that close and settings record a modal pop followed by a page pop when ShouldClosePage is true, and only the modal pop when it is false. The flag should also be switched after the button has been obtained, to prove it is read late. For support, the point to hold is that no page pop occurs even with the flag true. Titles, types and the order of the default list round that off.

@@ -2,14 +2,16 @@
  * Provides the shared base for alert descriptions. Each subclass supplies the alert type, title,
  * message and action buttons, and this base holds the page the alert was raised from and builds
  * the standard buttons. Every button handler pops the modal alert from that page's navigation
- * stack without animation. The close and settings buttons then also pop the page itself when
+ * stack without animation. Close and settings share one dismissal that also pops the page when
  * ShouldClosePage is true. Settable context properties carry environment, country, auditor,
  * instruction and description details alongside the error.
  */
 using RennoLix.SupportCenter;
 using RennoLix.Utilities;
 using RennoLix.Widgets.Models;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static RennoLix.Utilities.MCOEStringResources;
 
@@ -42,45 +44,21 @@
         protected ButtonInfo CloseButton
         {
             get =>
-                new ButtonInfo()
-                {
-                    Title = Close,
-                    OnClicked = async (sender) =>
-                    {
-                        // Pops the alert modal first. The page underneath is popped only
-                        // afterwards, when ShouldClosePage asks for it, so the stack unwinds alert
-                        // then page.
-                        await Page.Navigation.PopModalAsync(false);
-                        if (ShouldClosePage)
-                        {
-                            await Page.Navigation.PopAsync();
-                        }
-                    },
-                    ButtonType = ButtonType.Secondary
-                };
+                CreateButton(Close, ButtonType.Secondary, DismissAsync);
         }
 
         protected ButtonInfo OpenSettingsButton
         {
             get =>
-                new ButtonInfo()
+                CreateButton(Settings, ButtonType.Primary, async () =>
                 {
-                    Title = Settings,
-                    OnClicked = async (sender) =>
-                    {
-                        // Resolves the settings service on each click and opens device settings
-                        // before the alert is dismissed.
-                        var settingsOpener = DependencyService.Get<ISettingsHelper>();
-                        settingsOpener.OpenSettings();
+                    // Resolves the settings service on each click and opens device settings
+                    // before the alert is dismissed.
+                    var settingsOpener = DependencyService.Get<ISettingsHelper>();
+                    settingsOpener.OpenSettings();
 
-                        await Page.Navigation.PopModalAsync(false);
-                        if (ShouldClosePage)
-                        {
-                            await Page.Navigation.PopAsync();
-                        }
-                    },
-                    ButtonType = ButtonType.Primary
-                };
+                    await DismissAsync();
+                });
         }
 
         /// <summary>
@@ -90,18 +68,13 @@
         protected ButtonInfo SupportButton
         {
             get =>
-                new ButtonInfo()
+                CreateButton(Support, ButtonType.Primary, async () =>
                 {
-                    Title = Support,
-                    OnClicked = async (sender) =>
-                    {
-                        // Gives the support dialog the full message with its advice; the dialog goes up
-                        // after this handler has popped the alert.
-                        SupportCenter.SupportCenter.ShowSupportDialog(null, Message, ShouldClosePage);
-                        await Page.Navigation.PopModalAsync(false);
-                    },
-                    ButtonType = ButtonType.Primary
-                };
+                    // Gives the support dialog the full message with its advice; the dialog goes up
+                    // after this handler has popped the alert.
+                    SupportCenter.SupportCenter.ShowSupportDialog(null, Message, ShouldClosePage);
+                    await Page.Navigation.PopModalAsync(false);
+                });
         }
 
         /// <summary>
@@ -116,18 +89,40 @@
         }
 
         /// <summary>
+        /// Builds a new button around a click action; no standard handler needs the sender.
+        /// </summary>
+        private static ButtonInfo CreateButton(string title, ButtonType buttonType, Func<Task> onClicked) =>
+            new ButtonInfo()
+            {
+                Title = title,
+                OnClicked = async (sender) => await onClicked(),
+                ButtonType = buttonType
+            };
+
+        /// <summary>
+        /// Pops the alert modal first. The page underneath is popped only afterwards, when
+        /// ShouldClosePage asks for it, so the stack unwinds alert then page.
+        /// </summary>
+        private async Task DismissAsync()
+        {
+            await Page.Navigation.PopModalAsync(false);
+            if (ShouldClosePage)
+            {
+                await Page.Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
         /// Returns the default close-plus-support pair as a new list on each call; subclasses whose
         /// Actions delegate here get these buttons.
         /// </summary>
         protected virtual List<ButtonInfo> GetActions()
         {
-            var actions = new List<ButtonInfo>()
+            return new List<ButtonInfo>()
             {
                 CloseButton,
                 SupportButton
             };
-
-            return actions;
         }
     }
 }
